Packing and unpacking the multicast monitor notification handles the captured frame one byte at a time, with a separate stream call for each byte and, on reading, a position and length check as well. Captured frames can arrive often, so this should cost far fewer stream calls. The bytes on the wire and the resulting frame must stay the same; only the stream position after a failed frame read may differ.

The frame is the last thing in this message, and both directions treat it byte by byte. Pack calls writer.Write once for every entry of Frame. Unpack asks the base stream for Position and Length before every single ReadByte. On a memory stream that is only wasteful, but on a stream where each call does real work it dominates the cost of the message. Which streams callers use still has to be checked, but the number of calls is plain from the loops themselves.

On the write side I copy the entries into a byte array through the indexer and hand that array to the writer once. BoundedList may well offer a bulk copy, but I don't want to rely on a member I haven't checked, and the indexer loop is cheap next to stream calls. An empty frame makes no write call today, and I keep that with a length check, because a zero-length write could matter to some streams. For a frame of 60 bytes, the present code makes 60 one-byte writes; the new code makes one write of the same 60 bytes in the same order, still with no length prefix.

On the read side I keep the outer condition that compares Position with Length, but each pass takes up to 4096 bytes with ReadBytes. One read of everything remaining would be simpler, yet it needs a cast from long to int for the whole remainder, and it would allocate room for all surplus bytes even if the list refuses them early. With 60 bytes left, the present loop does 61 condition checks and 60 reads; the new one does two checks and one read. With 5000 bytes left it reads 4096 and then 904. A position already at or past the end still reads nothing and leaves the frame empty.

ReadBytes differs from ReadByte in one way that matters: at a premature end it returns a short array instead of throwing. I therefore compare the returned length with the requested count and throw EndOfStreamException, which lands in the same catch (Exception) as before. The bytes that did arrive are added first, as they are now. Two small differences remain on failure only. If Add rejects an entry, the stream has already moved past the whole chunk rather than just that byte, and if the read itself throws, bytes from that chunk are not in the frame. Entries still go in one at a time through Add, so whatever the list checks there still applies, and the frame descriptor that returns parent.Frame keeps seeing the same list instance.

A test should round-trip frames of 0, 1, 4096, 4097 and 5000 bytes and compare both the packed bytes and the entries. It should also unpack twice into one message to show that the frame does not build up, and use a stream whose Length overstates its content to confirm that the failure still surfaces as a MessageUnpackException.

@@ -157,8 +157,17 @@
 			writer.Write((uint)Flags);
 			Label.Pack(writer);
 
-			for (int i = 0; i < Frame.Count; i++)
-				writer.Write(Frame[i]);
+			// The frame goes out in a single Write, because each call may be costly on the
+			// underlying stream. An empty frame makes no call at all.
+			int frameLength = Frame.Count;
+			if (frameLength > 0)
+			{
+				byte[] frameBytes = new byte[frameLength];
+				for (int i = 0; i < frameLength; i++)
+					frameBytes[i] = Frame[i];
+
+				writer.Write(frameBytes);
+			}
 		}
 		/// <summary>
 		/// Each failure is rethrown as a MessageUnpackException naming the field; for Source and
@@ -195,13 +204,23 @@
 			try
 			{
 				// Cleared first so bytes from an earlier Unpack don't build up. The loop reads
-				// until Position reaches Length, so the stream must support both and must end
-				// where this message ends; any surplus bytes become part of the frame.
+				// in chunks until Position reaches Length, so the stream must support both and
+				// must end where this message ends; any surplus bytes become part of the frame.
+				const int maxChunkLength = 4096;
+
 				Frame.Clear();
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
-					byte temp = reader.ReadByte();
-					Frame.Add(temp);
+					long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+					int chunkLength = (int)Math.Min(remaining, maxChunkLength);
+
+					byte[] chunk = reader.ReadBytes(chunkLength);
+					foreach (byte temp in chunk)
+						Frame.Add(temp);
+
+					// ReadBytes returns a short array at the end of the stream instead of throwing.
+					if (chunk.Length < chunkLength)
+						throw new EndOfStreamException();
 				}
 			}
 			catch (Exception)
